When the name given to a composition is already taken, the field on the page changes its label to the "name exists, please choose another" warning. As soon as the user opens the input panel to fix it, the field being typed into shows the ordinary "change name" label, so the reason for the correction is gone just when it matters.

The panel field should show the same warning while it still holds the rejected name, return to the ordinary label once the text differs, and warn again if the rejected name is typed back. The page field's label should behave as it does today.

The duplicate-name warning lives in one place only. UpdateLabelText asks PresetSaver whether the name exists and sets inputField.LabelText to either the warning resource or the ordinary "change name" resource. The field that takes the typing is imeInputField, and ShowInputPanel gives it the ordinary label unconditionally, right after requesting the panel. The answer from PresetSaver is used for that one assignment and then forgotten, so nothing is left to tell the panel field that its starting text has just been refused.

Take "Living room" as a name that PresetSaver reports as existing. Under the present lines inputField gets the warning label, but reopening the panel gives imeInputField the ordinary label over the same eleven characters. With the new behaviour the panel field opens with the warning. Typing one more character to get "Living room2" brings the ordinary label back, while the counter reads " 12/30" exactly as it would now. Deleting that character makes the text equal the refused name again, and the warning returns.

The obvious alternative is to call IsExistName from ShowInputPanel and again on every text change. I don't want that, because the call takes no argument: it can only answer for whatever name PresetSaver currently holds, not for the text in the panel. To ask about each keystroke I would have to push every half-typed name into PresetSaver first, and cancelling would then have to undo that. Remembering the refused name inside this class keeps PresetSaver out of the typing entirely. So UpdateLabelText stores inputField.Text in duplicateName when the answer is yes and null when it is no, and the panel compares against that.

Null as the "nothing refused" value is deliberate. An empty string is a text the panel field can really hold, so using it as the marker would show the warning whenever the user clears the field. The comparison also checks for null explicitly, so a field whose Text happens to be null is never mistaken for a refused name. If PresetSaver has accepted the last name, the panel opens with the ordinary label just as it does today.

Both fields should pick from the same pair of resources, so I put that choice in GetNameLabelText and let UpdateLabelText use it too. The label on inputField still follows the same IsExistName answer, which is asked once per call as before. For the panel, UpdatePanelLabelText does the comparison and sets the label. ShowInputPanel calls it where the fixed assignment stands now, ahead of the existing UpdateLayout, so the opening label is laid out along with the new width and height.

While typing, the label has to follow the text, and OnInputFieldTextChanged already receives the new text for the counter. Changing a label there is not followed by any layout pass, and the two texts probably differ in length, so I lay out imeInputField after updating it. I only do this when a refused name is remembered; in the ordinary case a keystroke costs no more than it does now. Copying the name into the panel field may raise this handler before ShowInputPanel sets the label, but that is harmless, since the later assignment reaches the same result or replaces an old label.

There is one limit I accept. The comparison is exact, so if PresetSaver treats names differing only in case as equal, "living room" would lose the warning until it is accepted and checked again. That is still no worse than today, when the panel never warns. Other existing names are likewise only caught on acceptance. The warning may also be long for the portrait width, which should be checked on a device in both rotations.

BodyBottomLayout constructs this layout and calls ShowLayout and GetFirstEnterTTSText on it; none of those signatures are affected. A test should accept an existing name, reopen the panel and expect the warning, then alter the text and expect the ordinary label, then restore it and expect the warning again. It should also clear the field to empty and expect the ordinary label, and accept a free name, reopen, and confirm that no warning is carried over from the earlier refusal.

@@ -54,6 +54,12 @@
         /// </summary>
         private string saveName = string.Empty;
 
+        /// <summary>
+        /// Name that PresetSaver last reported as already existing, or null when the last name was
+        /// free; the panel field shows the warning while its text equals this.
+        /// </summary>
+        private string duplicateName = null;
+
         public BodyBottomSaveLayout() : base(LayoutTypes.Horizontal)
         {
             Name = "BodyBottomSaveLayout";
@@ -285,7 +291,8 @@
             // disabled.
             imeInputField.EnableChangeStateFromFocusedToSelectedAutomatically = true;
             imeInputField.ShowInputPanel();
-            imeInputField.LabelText = Tizen.Tv.App.MultiViewSetupApp.Text.TextResources.Resources.TV_SID_MULTIVIEW_CAJAN_CHANGE_NAME;
+            // A name that was just rejected keeps its warning in the panel field.
+            UpdatePanelLabelText(inputField.Text);
             imeInputField.UnitSizeWidth = GetInputFieldWidth();
             imeInputField.UnitSizeHeight = 16;
             imeInputField.UpdateLayout();
@@ -341,14 +348,29 @@
         {
             // The label turns into the duplicate-name warning whenever PresetSaver reports the
             // name exists, and back to the normal label otherwise.
-            if (Singleton<PresetSaver>.GetInstance().IsExistName())
-            {
-                inputField.LabelText = Tizen.Tv.App.MultiViewSetupApp.Text.TextResources.Resources.TV_SID_MULTIVIEW_CAJAN_THIS_NAME_EXIST_PLZ_ANOTHER_W28; // "해당 이름이 이미 존재합니다.다른 이름을 입력하세요.";
-            }
-            else
-            {
-                inputField.LabelText = Tizen.Tv.App.MultiViewSetupApp.Text.TextResources.Resources.TV_SID_MULTIVIEW_CAJAN_CHANGE_NAME;
-            }
+            bool isExistName = Singleton<PresetSaver>.GetInstance().IsExistName();
+            duplicateName = isExistName ? inputField.Text : null;
+            inputField.LabelText = GetNameLabelText(isExistName);
+        }
+
+        /// <summary>
+        /// Shows the duplicate-name warning on the panel field while the given text is still the
+        /// rejected name, and the normal label otherwise.
+        /// </summary>
+        private void UpdatePanelLabelText(string name)
+        {
+            bool isDuplicate = duplicateName != null && name == duplicateName;
+            imeInputField.LabelText = GetNameLabelText(isDuplicate);
+        }
+
+        private string GetNameLabelText(bool isDuplicate)
+        {
+            if (isDuplicate)
+            {
+                return Tizen.Tv.App.MultiViewSetupApp.Text.TextResources.Resources.TV_SID_MULTIVIEW_CAJAN_THIS_NAME_EXIST_PLZ_ANOTHER_W28; // "해당 이름이 이미 존재합니다.다른 이름을 입력하세요.";
+            }
+
+            return Tizen.Tv.App.MultiViewSetupApp.Text.TextResources.Resources.TV_SID_MULTIVIEW_CAJAN_CHANGE_NAME;
         }
 
         private void OnFocusGained(object sender, System.EventArgs e)
@@ -367,6 +389,13 @@
             {
                 // e is the new text, so "Living room" (11 characters) gives " 11/30".
                 inputFieldLengthTextBox.Text = $" {e.Length}/{maxInputTextLength}";
+            }
+
+            // Without a rejected name the label cannot change while typing, so no layout is needed.
+            if (duplicateName != null)
+            {
+                UpdatePanelLabelText(e);
+                imeInputField.UpdateLayout();
             }
         }
 
